A prism shot is meant to burst once, on the first thing it hits. Today, if it touches two valid targets at practically the same moment, the second contact is treated as a fresh hit: that target is damaged too, three more beams appear, and the same shot is handed back to the pool a second time. This applies to player-side and enemy-fired shots alike. Each flight should give exactly one burst, one direct hit, three beams and one return to the pool, and a reused shot must work normally on its next launch.

The intent of the contact handler is clear: a hit is accepted only while `col` is null, so the first collider taken should lock out the rest. The trouble is that the lock opens itself. Accepting a contact stores the collider and immediately calls `DealDamage` or `DealPlayerDamage`, and both finish by setting `col` back to null before pooling the object. By the time the handler returns, `col == null` is true again. The counter does go up with each accepted contact, but the condition that accepts a hit does not look at it.

So a second trigger callback for the same flight gets through whenever one arrives. That is plausible when two enemies are close together, or when one enemy carries more than one collider with the Enemy tag, because the physics step can gather several contacts before any callback runs. Whether a callback still reaches an object that has just been pooled depends on the engine and on what `PoolObject` does, which is probably to deactivate it. I would rather not have the one-burst rule depend on that.

Take a player-side shot with `_damage` at 40, `count` at 0 and `allowDamage` true, touching enemy A and then enemy B in one step. Under the present lines, A raises `count` to 1, receives `TakeDamage`, and three beams start with 20 damage each. `col` is cleared and the shot is pooled. B then finds `col` null, raises `count` to 2, receives its own `TakeDamage`, and three further beams of 20 appear. That makes six beams, two direct hits and two calls to `PoolObject` for one object.

The second pooling worries me more than the extra damage. If the pool keeps a plain list, it probably ends up holding the same shot twice, and two later requests could then be given one object. I have not confirmed how the pool stores things, but returning a shot once per flight is the right contract for this class either way.

What is missing is a fact that outlives `col`: this flight has already burst. I add a private flag, `hasBurst`, set as the first act of a burst and cleared in `Launch`, next to where `damagePlayer` is reset. `Launch` is the natural place because it already restores per-flight state on a pooled object. With the same example, A sets the flag and gets its hit and three beams of 20. B then fails the outer check, so `count` stays at 1, B receives no direct `TakeDamage`, and nothing is pooled again.

The simpler idea is to stop clearing `col`. That would close the lock, but the reference would then survive into the pool, and unless the base class clears it at launch, the next flight could refuse every hit. Turning off `allowDamage` on the first contact is also tempting, but that field belongs to the base class and I would have to check where it is turned back on. `damageDealt` has the same problem. A flag owned here, with its reset visible here, avoids both questions.

The check is needed in two places. In `OnTriggerEnter` it has to come before `col` is assigned: if only the damage methods refused, a late contact would still store its collider and leave it there, which is the stale reference I just described. The damage methods need it as well, because `DealDamage` is a public override that the base class may call on its own, for example when a shot expires; the existing `col != null` test suggests a burst without a target is expected. Such a burst still works, once, and sets the flag like any other.

Setting the flag before anything else in the method also matters. `SendMessage` runs the target's code immediately, and that code could lead back to this shot. With the flag already up, a nested call returns at once instead of starting another burst.

`DealDamage` and `DealPlayerDamage` have the same burst sequence, differing in the message sent to the target and in how the damage is marked as dealt. Since the rule concerns the whole burst, I keep one copy in `BurstIntoBeams` and pass it the message name. Player-side shots still send `TakeDamage` after `base.DealDamage`, and enemy-fired ones still set `damageDealt` and send `ReceiveDamage`. The sound, the halved beam damage and the `InitPrism` arguments are unchanged. Both method names stay public, and the weapon code, which fetches the component and calls `Init`, needs no change.

A test should deliver two Enemy contacts in a row to one launched shot and expect one `TakeDamage`, three beams and one pooling, then do the same with Player contacts on an enemy-fired shot and `ReceiveDamage`. It should also relaunch the same object and check that it bursts again, since a forgotten reset would leave reused shots harmless. Finally, calling `DealDamage` twice with no collider should give a single burst. `base.OnTriggerEnter` still runs for late contacts, as it does now, so anything it does on its own is worth a look during that check.

@@ -11,10 +11,14 @@
 	Vector3 parentVelocity;
 	public GameObject centerEffect;
 	bool damagePlayer =false;
+	// True from the first burst of a flight until the next Launch. A pooled shot can still be
+	// sent contacts from the same physics step, and those must not burst it again.
+	bool hasBurst = false;
 
 
 	public override void Launch () {
 		damagePlayer = false;
+		hasBurst = false;
 		base.Launch ();
 		gameObject.GetComponentInChildren<MeshRenderer>().enabled = true;
 		if (playerIndex < PlayerManager.Instance.numPlayers && playerIndex >= 0) {
@@ -52,11 +56,12 @@
 
 	/// <summary>
 	/// Player-side shots react to Enemy-tagged colliders, and enemy-fired ones to Player-tagged
-	/// colliders.
+	/// colliders. Once the shot has burst, further contacts in the same flight are ignored.
 	/// </summary>
 	protected override void OnTriggerEnter (Collider c) {
 		base.OnTriggerEnter (c);
-		if (allowDamage) {
+		// Checked before col is assigned, so a late contact leaves no stale collider behind.
+		if (allowDamage && !hasBurst) {
 			if (c.CompareTag ("Enemy")) {
 				if (col == null && !damagePlayer) {
 					count++;
@@ -78,8 +83,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Bursts a player-side shot: the struck enemy, if any, is sent TakeDamage. Does nothing if
+	/// the shot has already burst in this flight.
+	/// </summary>
 	public override void DealDamage () {
+		if (hasBurst) {
+			return;
+		}
+		hasBurst = true;
 		base.DealDamage ();
+		BurstIntoBeams ("TakeDamage");
+	}
+
+	/// <summary>
+	/// Sends the hit to the struck collider under the given message name, spawns the beams and
+	/// returns the shot to the pool. Callers set hasBurst first, so this runs once per flight.
+	/// </summary>
+	void BurstIntoBeams (string damageMessage) {
 		// centerEffect is created with Instantiate, not taken from the pool.
 		GameObject center = Instantiate (centerEffect, transform.position, Quaternion.identity);
 		if (col != null) {
@@ -88,7 +109,7 @@
 			// Crit chance 0 is passed here rather than _critChance.
 			hitData [1] = Global.CalculateDamage (_damage, col.transform, 0, true);
 			hitData [2] = (int)WeaponType.ENERGY;
-			col.gameObject.SendMessage ("TakeDamage", hitData, SendMessageOptions.DontRequireReceiver);
+			col.gameObject.SendMessage (damageMessage, hitData, SendMessageOptions.DontRequireReceiver);
 		}
 		AudioManager.PlayClipByName ("Laser Explosion", SoundManager.GetVolumeSFX());
 		// Takes three beams from the pool, keyed by theme plus explosion. Each gets half damage,
@@ -99,6 +120,7 @@
 			center.GetComponent <PrismLaser> ().InitPrism (playerIndex, _damage/2, true, true, transform.position + new Vector3 (Random.Range (-1.0f, 1.0f),0,Random.Range(-1f,1f)), equippedUpgrade, 1, 4.0f);
 		}
 		col = null;
+		// With col cleared, only hasBurst keeps later contacts of this flight out.
 		// Returns to the pool at once, skipping the delayed PoolObj reset that the base class
 		// uses.
 		ObjectPool.instance.PoolObject (gameObject);
@@ -108,21 +130,11 @@
 	/// Mirrors DealDamage for enemy-fired shots: the struck player is sent ReceiveDamage.
 	/// </summary>
 	public void DealPlayerDamage(){
+		if (hasBurst) {
+			return;
+		}
+		hasBurst = true;
 		damageDealt = true;
-		GameObject center = Instantiate (centerEffect, transform.position, Quaternion.identity);
-		if (col != null) {
-			float[] hitData = new float[3];
-			hitData [0] = playerIndex;
-			hitData [1] = Global.CalculateDamage (_damage, col.transform, 0, true);
-			hitData [2] = (int)WeaponType.ENERGY;
-			col.gameObject.SendMessage ("ReceiveDamage", hitData, SendMessageOptions.DontRequireReceiver);
-		}
-		AudioManager.PlayClipByName ("Laser Explosion", SoundManager.GetVolumeSFX());
-		for (int i = 0; i < 3; i++) {
-			center = ObjectPool.instance.GetObjectForType (Global.theme.ToString () + explosion, false, transform.position, Quaternion.identity);
-			center.GetComponent <PrismLaser> ().InitPrism (playerIndex, _damage / 2, true, true, transform.position + new Vector3 (Random.Range (-1.0f, 1.0f), 0, Random.Range (-1f, 1f)), equippedUpgrade, 1, 4.0f);
-		}
-		col = null;
-		ObjectPool.instance.PoolObject (gameObject);
+		BurstIntoBeams ("ReceiveDamage");
 	}
 }
